The schema generated from the PRO_LeitorFacialPlaca mapping has no index on CodigoCliente, CodigoAcionador, CodigoEquipamento or CodigoCameraRTSP, so finding the readers of one client or one piece of equipment can mean scanning the whole table. Generated DDL should create a separate, predictably named, non-unique index for each of these four columns. Column names, types, defaults and nullability must stay as they are.

The mapping gives CodigoCliente, CodigoAcionador, CodigoEquipamento and CodigoCameraRTSP the same treatment: a column name, a default of 0, NOT NULL and the Int32 type. None of the four asks for an index, so NHibernate's schema tools have nothing to emit for them. Judging by their names, these columns hold the codes of other records, and the program probably filters by them. I still have to check which queries do so. Without an index, such a filter gets slower as the table grows.

IPropertyMapper already has an Index method that takes a name, so the mapping itself can carry this information. A separate SQL script would also work, but generated databases would then lack the indexes whenever somebody forgot to run it. I want one index per column and not one composite index, because a composite index starting with CodigoCliente does little for a search by CodigoCameraRTSP alone. The indexes must not be unique: several rows can share a client, and the default of 0 makes repeated values likely in all four columns.

The four property blocks differ only in the column name, and the index name has to follow that name too. I therefore put the shared rules and the new index into one private method, MapearCodigo, which takes the property mapper and the column name. Repeating a long index name by hand in four blocks invites a copy mistake, and the same index name on two columns would make NHibernate build one composite index without any complaint. The two Column calls keep their order, and the default, NotNullable and Type calls are carried over unchanged.

For CodigoCliente, the present lines yield a NOT NULL integer column with default 0 and no index. The new lines yield the same column plus an index named IX_PRO_LeitorFacialPlaca_CodigoCliente. CodigoEquipamento likewise gains IX_PRO_LeitorFacialPlaca_CodigoEquipamento. The table name is part of the index name because some databases require index names to be unique across a schema, and other tables probably have a CodigoCliente column as well. The longest of the four names has 42 characters, which suits SQL Server, MySQL and PostgreSQL, but a database with a 30-character limit would need shorter names.

The mapping only affects the database when schema generation or schema update runs. An existing table therefore gains the indexes through such an update or through a manual migration, and I have to check which of the two this program uses. Inserts and updates also pay a small cost for maintaining four more indexes, which seems acceptable for a table of configured readers. A test should compile the mapping, generate the creation script, and check that it contains four separate non-unique indexes, each on its own column. It should also pin NOT NULL and the default of 0 on those four columns.

@@ -26,17 +26,11 @@
 
             this.Property(x => x.CodigoCliente, p =>
             {
-                // Column is called twice on one column: first to name it, then to add a default of
-                // 0 used in generated DDL.
-                p.Column("CodigoCliente"); p.Column(c => c.Default("0"));
-                p.NotNullable(true);
-                p.Type(NHibernate.NHibernateUtil.Int32);
+                MapearCodigo(p, "CodigoCliente");
             });
             this.Property(x => x.CodigoAcionador, p =>
             {
-                p.Column("CodigoAcionador"); p.Column(c => c.Default("0"));
-                p.NotNullable(true);
-                p.Type(NHibernate.NHibernateUtil.Int32);
+                MapearCodigo(p, "CodigoAcionador");
             });
             // With no Column call, the column is named after the property.
             this.Property(x => x.TipoEquipamento, p =>
@@ -45,15 +39,11 @@
             });
             this.Property(x => x.CodigoEquipamento, p =>
             {
-                p.Column("CodigoEquipamento"); p.Column(c => c.Default("0"));
-                p.NotNullable(true);
-                p.Type(NHibernate.NHibernateUtil.Int32);
+                MapearCodigo(p, "CodigoEquipamento");
             });
             this.Property(x => x.CodigoCameraRTSP, p =>
             {
-                p.Column("CodigoCameraRTSP"); p.Column(c => c.Default("0"));
-                p.NotNullable(true);
-                p.Type(NHibernate.NHibernateUtil.Int32);
+                MapearCodigo(p, "CodigoCameraRTSP");
             });
             this.Property(x => x.Tipo, p =>
             {
@@ -116,5 +106,20 @@
             // Lazy(false) turns off proxies, so loads return a real, populated instance.
             this.Lazy(false);
         }
+
+        // Maps a required integer code column and gives it its own non-unique index for lookups by
+        // that code. The index name carries the table name because some databases require index
+        // names to be unique across the whole schema.
+        private static void MapearCodigo(IPropertyMapper p, string coluna)
+        {
+            // Column is called twice on one column: first to name it, then to add a default of
+            // 0 used in generated DDL.
+            p.Column(coluna); p.Column(c => c.Default("0"));
+            p.NotNullable(true);
+            p.Type(NHibernate.NHibernateUtil.Int32);
+            // Also used in generated DDL only; an existing table gets the index when its schema is
+            // updated.
+            p.Index("IX_PRO_LeitorFacialPlaca_" + coluna);
+        }
     }
 }
